The expense total for the quick sales report drops movements at the end of the chosen range. With an end time of 18:30, anything booked later in that same minute is left out, and 23:59 loses the last minute of the day. An end time should include the whole minute given, or the whole second when seconds are given; an hour alone means that hour's first minute. Negative or multi-day time values should be ignored like any other unusable time, not shift the range to another day. An end date of 31.12.9999 without a time should also work.

The range ends at the exact instant that the end time parses to. TryParseRange adds the parsed time to the end day, Handle turns that into endCeil, and both queries keep rows with IslemTarihi at or before endCeil. A time typed as 18:30 therefore becomes 18:30:00 sharp. A movement stamped 18:30:45 falls outside, although anyone reading "until 18:30" on a report that works in minutes would expect it to count.

The present code already knows about this problem, but only for one value. When the time of day equals 23:59:59, endCeil is stretched to the last tick of the day. That covers a missing end time, because the fallback is exactly 23:59:59, and it covers someone typing 23:59:59 in full. It does not cover 23:59, which is the natural way to ask for the end of the day in a field of hours and minutes.

Take an end date of 31.01.2026 with an end time of 23:59 and a cash movement at 23:59:30. Today end is 31.01.2026 23:59:00, the special case does not match, and the movement is missing from the total. If the end time is left empty, the same movement is counted. Under the new rule the bound for 23:59 is 01.02.2026 00:00:00, exclusive, so both ways of asking for the end of the day select the same rows.

With 18:30 on the same date, the bound moves from 18:30:00 inclusive to 18:31:00 exclusive. The 18:30:45 movement is in and one at 18:31:00 is still out. With 18:30:15 the bound becomes 18:30:16 exclusive, so a row at 18:30:15.400, which is dropped today, is kept. Every row that a proper clock time selects today is still selected, with the one extreme exception of a fraction I come to below.

I want the bound to be the first moment after the range, compared with a strict less-than, in place of another last-tick value. The last tick is fragile: if IslemTarihi is a datetime column in SQL Server, which still has to be checked, a value of 23:59:59.9999999 rounds up to the next midnight, and an inclusive comparison would then pull in rows stamped at 00:00 of the following day. A whole minute, second or day survives any such column precision unchanged. It also makes the special case in Handle unnecessary, since the full day is simply the end day plus one day.

The smaller alternative is to extend the 23:59:59 check to 23:59 as well. That repairs the most visible value and leaves 18:30 wrong, so it treats the symptom. Always adding a minute is no good either, because a person who types 18:30:15 has asked for a specific second and should not receive rows from 18:30:40. The precision has to come from the text, since after parsing 18:30 and 18:30:00 are the same TimeSpan.

Counting colons is enough to tell the two apart. Two or more mean that seconds were typed, and fewer mean that the minute is the smallest unit. An hour alone, which TimeFormats accepts, has no colon; I treat 18 just like 18:00, so it covers 18:00:00 up to but not including 18:01:00. Reading it as the whole hour up to 19:00 would be a much larger change of meaning than this problem calls for, and it would make 18 and 18:00 disagree.

The arithmetic rounds the parsed time down to its unit before adding one unit. For ordinary input the rounding does nothing. It matters when TimeSpan parsing accepts fractional seconds: 18:30:15.5 ends today at exactly that half second and will cover all of second 15, ending at 18:30:16 and not at 18:30:16.5. The only rows that could be lost are none at all here, since the new bound always lies after the typed instant; the exception I have in mind is the calendar limit, where the bound itself is excluded.

That limit needs care because an exclusive bound may lie on the day after the end day. An end date of 31.12.9999, a plausible "no end" value, already fails today without an end time, because AddDays(1) runs past what DateTime can hold. With 23:59 it works today, and a plain addition of the extra minute would break it. I therefore compare the offset with what is left up to DateTime.MaxValue and stop there, which makes both inputs work and gives up only the very last tick of the calendar.

The same few lines hold a second way for the range to go wrong. TimeSpan parsing reads durations, not clock times, so it accepts a sign and a day part. A start of 01.01.2026 with -02:00 becomes 31.12.2025 22:00 today, and an end of 01.01.2026 with 1.06:00 becomes 02.01.2026 06:00. My offset calculation assumes a time within one day, so TryParseTime has to guarantee that by accepting a TimeSpan only from zero up to, but not including, 24 hours.

A value rejected there falls through to the clock formats, fails those too, and is then handled as unusable times already are: the start stays at midnight and the end covers the whole end day. For the two examples this gives a start of 01.01.2026 00:00 and an exclusive end of 02.01.2026 00:00. Returning an error for a bad time might be friendlier, but it would also change the answer for every other unreadable time that is tolerated now, so I leave that policy alone.

Both queries have to move to the strict comparison together, or cash and bank would disagree on the last instant. Tests should pin rows at 18:30:45 and 18:31:00 for an end of 18:30, the agreement between 23:59, 23:59:59 and no end time, a row at midnight of the next day staying out, 18:30:15 excluding 18:30:16, the hour 18 matching 18:00, the negative and day-bearing times, and 31.12.9999 with and without 23:59. Each bound case is worth running against both tables.

@@ -24,8 +24,8 @@
     /// </summary>
     private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
     /// <summary>
-    /// These are fallback clock formats, used by TryParseTime only when TimeSpan parsing fails or
-    /// is skipped because the text has no colon.
+    /// These are fallback clock formats, used by TryParseTime only when TimeSpan parsing fails,
+    /// yields a value outside a single day, or is skipped because the text has no colon.
     /// </summary>
     private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
     private AppDbContext _db;
@@ -36,11 +36,10 @@
     {
         // When a date is bad, the failure response built by TryParseRange is returned and no query
         // runs.
-        if (!TryParseRange(request, out var start, out var end, out var fail))
+        // endExclusive is the first moment after the range, so both queries compare with < and
+        // not with <=.
+        if (!TryParseRange(request, out var start, out var endExclusive, out var fail))
             return fail!;
-
-        // Use the requested end time; when it is the 23:59:59 default, set endCeil to the last tick of the end day so the entire end day is included
-        var endCeil = end.TimeOfDay == new TimeSpan(23, 59, 59) ? end.Date.AddDays(1).AddTicks(-1) : end;
 
         List<IncomeDetailItemDto> kasaItems;
         List<IncomeDetailItemDto> bankaItems;
@@ -51,7 +50,7 @@
         {
             // Only Tediye (C) movements are taken from KasaHareketleri.
             var kasaH = await _db.KasaHareketleri
-                .Where(k => k.Silindi != true && k.HareketTipi == 'C' && k.IslemTarihi != null && k.IslemTarihi >= start && k.IslemTarihi <= endCeil)
+                .Where(k => k.Silindi != true && k.HareketTipi == 'C' && k.IslemTarihi != null && k.IslemTarihi >= start && k.IslemTarihi < endExclusive)
                 .OrderBy(k => k.IslemTarihi)
                 .Select(k => new { k.KasaID, k.HareketTipi, k.IslemTarihi, k.BelgeNo, k.Aciklama, k.Tutar })
                 .ToListAsync(cancellationToken);
@@ -85,7 +84,7 @@
             // Bank outflows are selected by GC equal to "C" and projected inside the query, so
             // they never have a register name.
             var bankaH = await _db.BankaHareketleri
-                .Where(b => b.Silindi != true && b.GC == "C" && b.IslemTarihi != null && b.IslemTarihi >= start && b.IslemTarihi <= endCeil)
+                .Where(b => b.Silindi != true && b.GC == "C" && b.IslemTarihi != null && b.IslemTarihi >= start && b.IslemTarihi < endExclusive)
                 .OrderBy(b => b.IslemTarihi)
                 .Select(b => new IncomeDetailItemDto
                 {
@@ -110,7 +109,12 @@
         return Response<ExpenseGeneralTotalResponse>.SuccessResult(new ExpenseGeneralTotalResponse { Total = total, Items = items });
     }
 
-    private static bool TryParseRange(ExpenseGeneralTotalRequest request, out DateTime start, out DateTime end, out Response<ExpenseGeneralTotalResponse>? fail)
+    /// <summary>
+    /// Builds the range from the request. The start belongs to the range; endExclusive does not.
+    /// For example, 31.01.2026 gives an endExclusive of 01.02.2026 00:00 without an end time and
+    /// of 31.01.2026 18:31 with the end time 18:30.
+    /// </summary>
+    private static bool TryParseRange(ExpenseGeneralTotalRequest request, out DateTime start, out DateTime endExclusive, out Response<ExpenseGeneralTotalResponse>? fail)
     {
         fail = null;
         // Every lowercase z becomes a colon. A null date becomes empty text, which then fails
@@ -118,32 +122,51 @@
         var startDateStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
         var endDateStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
         if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
-            !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDay))
         {
             start = default;
-            end = default;
+            endExclusive = default;
             fail = Response<ExpenseGeneralTotalResponse>.Fail(new[] { "Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026)." });
             return false;
         }
         start = start.Date;
-        end = end.Date;
+        endDay = endDay.Date;
         // A missing or unparsable StartTime leaves the start at midnight. For example, 01.01.2026
         // with 08:30 starts at 01.01.2026 08:30.
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime!.Trim(), out var startTs))
             start = start.Add(startTs);
-        // Without a usable EndTime, the end is 23:59:59 of the end day.
+        // Without a usable EndTime, the whole end day is included.
+        var endOffset = TimeSpan.FromDays(1);
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime!.Trim(), out var endTs))
-            end = end.Add(endTs);
-        else
-            end = end.Add(new TimeSpan(23, 59, 59));
+            endOffset = GetExclusiveEndOffset(request.EndTime!, endTs);
+        // 31.12.9999 has no following midnight, so the bound stops at DateTime.MaxValue there.
+        endExclusive = endOffset <= DateTime.MaxValue - endDay
+            ? endDay.Add(endOffset)
+            : DateTime.MaxValue;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the offset just after the smallest unit written in the end time. 18:30 covers the
+    /// whole minute and gives 18:31:00; 18:30:15 covers the whole second and gives 18:30:16. An
+    /// hour alone is read as that hour with zero minutes, so 18 gives the same result as 18:00.
+    /// </summary>
+    private static TimeSpan GetExclusiveEndOffset(string time, TimeSpan ts)
+    {
+        // The text decides the precision, because 18:30 and 18:30:00 parse to the same TimeSpan.
+        var hasSeconds = time.Count(c => c == ':') >= 2;
+        var unit = hasSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(ts.Ticks - ts.Ticks % unit + unit);
     }
 
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
-        // TimeSpan parsing is tried first when the text has a colon. Otherwise, or if it fails, the
-        // clock formats are tried through DateTime, and only the time of day is kept.
-        if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts)) return true;
+        // TimeSpan parsing is tried first when the text has a colon. It also reads durations such
+        // as -02:00 or 1.06:00, so only values within a single day are accepted. Otherwise, or if
+        // it fails, the clock formats are tried through DateTime, and only the time of day is kept.
+        if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts)
+            && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
+            return true;
         if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
         {
             ts = dt.TimeOfDay;
